An alliance id whose kingdom or alliance number was never filled in still yields a normal-looking actor name, persistence id or pub/sub id, so different alliances can silently end up on one key. Emit a trace warning whenever such a key is handed out, stating the key and which of the three uses asked for it. The returned strings must stay exactly as they are.

Today GetActorName and GetPubSubId both forward to GetPersistenceId, which formats KingdomId and Id into a "K:{0}_A:{1}" string and interns it. Both numbers are ints, so one that nobody assigned is simply 0, and the formatting accepts it like any other value. The program does build such ids: new AllianceId() goes into an owner's alliance info next to an empty name and tag, and elsewhere an id is created with only Id = 100. If one of those reaches an actor or a stored record, nothing here says so.

The result is a well-formed but ambiguous key. An id with Id 7 and no kingdom gives "K:0_A:7", and so does alliance 7 of any other kingdom whose number was forgotten. A wholly blank id gives "K:0_A:0", shared by every other blank one. Seen later in storage or in an actor path, that string does not tell which kind of request produced it. The moment the key is handed out is the last point where both the values and the purpose are known, so that is where I want the diagnostic.

Throwing would be the stricter answer, but blank ids are in real use as a stand-in for having no alliance, and a caller that works today would start to fail. Changing the text for incomplete ids is worse, because stored data may already sit under those keys. So I only warn. Putting the check straight into GetPersistenceId would catch all three paths, but the message would call every one of them a persistence id. I prefer a private helper that takes the purpose as text, with the three public methods passing their own. Trace from System.Diagnostics needs no new library and leaves it to the host process where the output goes.

With KingdomId 1 and Id 7, all three methods return "K:1_A:7" now and will go on doing so, with no warning. With KingdomId 0 and Id 100, GetActorName returns "K:0_A:100" silently now; afterwards it returns the same string and traces "AllianceId used as actor name with an unset part: K:0_A:100". I test for exactly 0, since that is what an unassigned int holds; a negative number would be a different fault, and I do not want to claim it is unset. The warning repeats on each call. Remembering which keys were already reported would need shared static state with locking, which is too much for a small id class, though a caller that asks very often for a blank id's key could make the trace noisy. The trace call is also compiled only where TRACE is defined, so the build settings still have to be checked.

A test should attach a trace listener and pin three things: a complete id traces nothing, an id with either number at 0 traces one warning per call with the right purpose and key, and the returned string is identical across the three methods in every case.

@@ -4,6 +4,7 @@
  * the pub/sub id.
  */
 using System;
+using System.Diagnostics;
 using ProtoBuf;
 
 namespace BelneVo.Flibustiers.Common.Api
@@ -71,19 +72,36 @@
 
         public string GetActorName()
         {
-            return GetPersistenceId();
+            return GetKey("actor name");
         }
 
         public string GetPersistenceId()
         {
-            // For example, kingdom 1 and alliance 7 give "K:1_A:7". GetActorName and GetPubSubId
-            // return this same string.
-            return string.Intern(string.Format("K:{0}_A:{1}", KingdomId, Id));
+            return GetKey("persistence id");
         }
 
         public string GetPubSubId()
         {
-            return GetPersistenceId();
+            return GetKey("pub/sub id");
+        }
+
+        /// <summary>
+        /// Builds the one key behind the three public names. The purpose only goes into the
+        /// warning and never changes the key.
+        /// </summary>
+        private string GetKey(string purpose)
+        {
+            // For example, kingdom 1 and alliance 7 give "K:1_A:7".
+            var key = string.Intern(string.Format("K:{0}_A:{1}", KingdomId, Id));
+
+            // A number left at 0 still gives a well-formed key, but other incomplete ids can
+            // share it. The key is returned all the same, because blank ids are in use.
+            if (KingdomId == 0 || Id == 0)
+            {
+                Trace.TraceWarning("AllianceId used as {0} with an unset part: {1}", purpose, key);
+            }
+
+            return key;
         }
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
